When a console rename fails, only an error message for the operator goes out. Code that asked for the rename or follows the console name gets no notification, so it can keep treating a refused name as accepted. Let such code learn of a failed rename and which name was refused.

ConsoleNameChanged is raised only after a successful rename. When didSucceed is false, the branch traces an error and passes an ErrorMsgEventArgs to SendMessage, and that is all it does. The message is text for a person, so other code would have to parse it to react. The configuration class subscribes to ConsoleNameChanged and also calls SetName with names of its own, so for it a failed rename currently looks the same as no event at all.

I want a second event, ConsoleNameRejected, raised from the failure branch. Returning a bool from SetName would be smaller, but it would only help the direct caller. A name that arrives as assigner input has no caller interested in the result, while an event covers both routes and matches the way success is already announced. I also don't want to raise ConsoleNameChanged on failure, because its documentation promises a successful rename and existing handlers may rely on that. The new event uses the same EventHandler type and carries the refused TextValueEventArgs, since the held value can already be read from CurrentNameValue.

Suppose the held name is "DeskA" and the utilities refuse "Desk?". Today the operator gets "Cannot set the console name to 'Desk?' (did you use invalid characters?)" and no event follows. With the new event, the same message goes out first, then ConsoleNameRejected fires with a TxtValue of "Desk?" while CurrentNameValue still holds "DeskA". If "DeskB" is accepted, ConsoleNameRejected stays silent and only ConsoleNameChanged is raised.

With no subscribers, the null-conditional Invoke does nothing, so existing users see no difference. The event fires before the held value is resent to the displays, so a handler should not assume they have already been restored. A test should pin down that a refusal raises the new event exactly once with the refused value, leaves CurrentNameValue alone and does not raise ConsoleNameChanged. It should also check that a success does not raise ConsoleNameRejected. The header comment describes the outcome of SetName, so it should mention the new event too.

@@ -3,7 +3,8 @@
  * value arrives. Input passes only text values that differ from the held one to SetName, which
  * asks the host-name utilities to rename the machine. SetName then reports the outcome as an error
  * or a status message. Only on success does it replace the held value and raise
- * ConsoleNameChanged. Every attempt ends by sending the held value to the displays, so after a
+ * ConsoleNameChanged; a failed rename raises ConsoleNameRejected with the refused value instead.
+ * Every attempt ends by sending the held value to the displays, so after a
  * failure they show the previous name again.
  */
 using System;
@@ -23,6 +24,13 @@
         /// arguments.
         /// </summary>
         public event EventHandler ConsoleNameChanged;
+
+        /// <summary>
+        /// Raised only after a failed rename, with the refused TextValueEventArgs as the event
+        /// arguments. CurrentNameValue still holds the previous name at that point. The displays
+        /// are reset to it only after the handlers have run.
+        /// </summary>
+        public event EventHandler ConsoleNameRejected;
 
         public ConsoleNameAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs, ValueEventArgs initialValue) :
             base(name,
@@ -84,6 +92,10 @@
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "Unable to set the console name.");
                 SendMessage(new ErrorMsgEventArgs("Cannot set the console name to '" + tv.TxtValue + "' (did you use invalid characters?)", NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
+
+                // Passes the refused value, not the held one, so that handlers can tell which
+                // name was turned down.
+                ConsoleNameRejected?.Invoke(this, tv);
             }
             else
             {
